The debug report tests only walk the happy paths. Nothing checks that the report box stays empty until the button is pressed. Nothing checks what happens when an earlier DebugReport.txt already sits in the app data folder. The attach test never looks at the status label after a handset turns up. The mail draft test covers only the unsent variant, saved into a folder that Save has to create. I want these cases pinned down as well, so a fetch that leaves stale data behind, or a plain draft that is marked unsent, fails a test instead of slipping through.

The first test attaches a simulated handset, waits for the info label to show "0x5581", checks the serial in the status label, clicks btn_GetDebugReport and compares both the rich text box and the saved UTF-16 copy with the report. That proves a fetch delivers the right text. It does not prove the fetch is what delivers it. If the form filled textBoxDebugReport when it opened, or when the handset appeared, the test would still pass, because it only looks at the box after the click. So before clicking I want the button enabled and the box still empty.

For the button I poll with Ui.WaitFor rather than asserting it directly. The enable and the info text arrive asynchronously, and nothing in the test says the button flips before or after the label. After the click the test goes on exactly as before: it waits for text, compares it, and compares the saved copy. I only change how the button is reached, through a local get variable, and every existing check stays.

The bigger gap is the saved copy. The first test starts with no DebugReport.txt at all, so creating the file and overwriting it look the same from the test. A form that appends to an existing file, or writes into it without truncating, would pass today. The app data folder is long-lived, so the stale case is the normal one on a real machine after the first run. It deserves its own test.

The new test writes a longer stale copy into AppData.Folder first. It uses Encoding.Unicode, the encoding the existing test reads with. The content is "Reset cause: stale" followed by 500 'y' characters, 520 characters in all. The handset's report is "Reset cause: power on\r\nend of report", which is 36 characters. Under a correct save, the file read back and trimmed equals that 36-character text. An appending save leaves "stale" at the front. A save that overwrites in place without truncating leaves a long tail of y's. Assert.DoesNotContain("stale", ...) catches the first of those outright. Assert.Equal on the trimmed text catches both.

I create the folder with Directory.CreateDirectory before writing. AppData.Install probably sets it up anyway, but the call is harmless if it exists. In this test I wait for get.Enabled rather than for a model string in the info label. The test is about the save, not the info text, and the enable is the precondition for the click. The box must also be empty before the click here. A form that preloads the saved file on open would otherwise show the stale text, and the Length > 0 wait would stop on the wrong content.

The file is read right after the box fills, in the same order the first test already relies on. That means the saved copy is written before or together with the box update. I keep that assumption, not a new one. Polling File.ReadAllText inside WaitFor could throw mid-write and would need exception handling the file has nowhere else.

The attach test checks that the status label starts as "No handsets found" and that attaching enables the button and fills in "8242DECT". It never checks that the status label moves on. I add a wait for the serial in upper case: "cd34" goes in and "CD34" is expected. That follows the convention the first test's comment already states, that the status label shows the serial upper-cased. I also assert the report box is empty before the attach and still empty after it. Attaching alone must not trigger a transfer. The comment above that block gets updated to list the new expectations, so it stays true.

On the mail side, the current test passes true to MailUtility.Save and asserts "X-Unsent: 1". The false branch is never exercised, so a Save that always writes the unsent header would go unnoticed. Such a draft would open ready to send when the caller asked for a plain message. The test also only covers a drafts folder that does not exist yet. I want a second test that creates the folder first, saves with false, and asserts the output does not contain "X-Unsent: 1". It still checks the subject, body, base64 attachment and that only the one .eml file is in the folder.

I assert the absence of "X-Unsent: 1" rather than of "X-Unsent" as a whole. The flag exists to mark a draft as unsent. An implementation that writes some other value when asked not to is not what this test is about, and the stricter check would rest on a guess.

Building the message, the temporary attachment file and the using block twice would duplicate about a dozen lines. So I pull that into a private static helper that takes the folder and the flag and returns the .eml text. The existing test keeps its folder construction, its comment about Save creating the folder, and all five assertions, and just calls the helper with true. The comment about keeping the attachment open during encoding moves into the helper next to the code it describes, while the one about the unsent header stays in the test that passes true. The Single check on the folder contents stays in each test, because it belongs to the folder each test sets up.

The info-confirm test stays as it is. It already pins the exact three-line result for its byte array. I would rather not hand-build a second raw message, because the layout of those header bytes is not something I want to guess at. Finally the file's header comment changes to mention the stale-copy case and the two draft variants. The other tests' names and checks stay untouched, and no new import is needed: Button, Label, RichTextBox, File, Directory, Encoding and MailMessage are all already in scope through the existing usings.

@@ -2,8 +2,9 @@
  * Drives the debug report form against simulated handsets. The form shows handset info once a
  * handset is attached, fetches the report through its button, and also saves it in the app data
  * folder. One test calls the info-confirm handler directly on raw bytes. Form controls are reached
- * by field name through Ui, and asynchronous updates are polled with Ui.WaitFor. A separate test
- * saves an unsent mail draft as .eml and checks its headers, body and base64 attachment.
+ * by field name through Ui, and asynchronous updates are polled with Ui.WaitFor. Fetching has to
+ * replace a stale saved copy rather than add to it. Two further tests save a mail draft as .eml,
+ * once marked unsent and once not, and check its headers, body and base64 attachment.
  */
 using System;
 using System.IO;
@@ -35,13 +36,48 @@
                 // then shows the serial in upper case, so ab12 appears as AB12.
                 Assert.True(Ui.WaitFor(() => info.Text.Contains("0x5581")));
                 Assert.Contains("AB12", Ui.Field<Label>(form, "StatusLabel").Text);
-                Ui.Field<Button>(form, "btn_GetDebugReport").PerformClick();
+                // Nothing is fetched until the button is pressed, so the report box is still
+                // empty while the button is already enabled.
+                Button get = Ui.Field<Button>(form, "btn_GetDebugReport");
                 RichTextBox text = Ui.Field<RichTextBox>(form, "textBoxDebugReport");
+                Assert.True(Ui.WaitFor(() => get.Enabled));
+                Assert.Empty(text.Text);
+                get.PerformClick();
                 Assert.True(Ui.WaitFor(() => text.Text.Length > 0));
                 Assert.Equal(report, text.Text.TrimEnd());
                 // The saved copy is read as UTF-16 (Encoding.Unicode) and must match the shown
                 // text once trailing whitespace is trimmed.
                 Assert.Equal(report, File.ReadAllText(Path.Combine(AppData.Folder, "DebugReport.txt"), Encoding.Unicode).TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void GetDebugReportReplacesAStaleSavedCopy()
+        {
+            AppData.Install();
+            string folder = Ui.NewHandsetFolder();
+            string report = "Reset cause: power on\r\nend of report";
+            File.WriteAllText(Path.Combine(folder, "hs1.debugreport.txt"), report);
+            // A longer copy from an earlier run already sits in the app data folder. Fetching must
+            // replace it, neither appending to it nor leaving its tail behind.
+            string saved = Path.Combine(AppData.Folder, "DebugReport.txt");
+            Directory.CreateDirectory(AppData.Folder);
+            File.WriteAllText(saved, "Reset cause: stale\r\n" + new string('y', 500), Encoding.Unicode);
+            Ui.AddHandset(folder, "hs1", "ef56");
+            using (var form = new DebugReport.DebugReport())
+            {
+                form.Show();
+                Button get = Ui.Field<Button>(form, "btn_GetDebugReport");
+                RichTextBox text = Ui.Field<RichTextBox>(form, "textBoxDebugReport");
+                Assert.True(Ui.WaitFor(() => get.Enabled));
+                // The stale copy is not shown; only a fetch fills the box.
+                Assert.Empty(text.Text);
+                get.PerformClick();
+                Assert.True(Ui.WaitFor(() => text.Text.Length > 0));
+                Assert.Equal(report, text.Text.TrimEnd());
+                string copy = File.ReadAllText(saved, Encoding.Unicode);
+                Assert.DoesNotContain("stale", copy);
+                Assert.Equal(report, copy.TrimEnd());
             }
         }
 
@@ -53,15 +89,20 @@
             using (var form = new DebugReport.DebugReport())
             {
                 form.Show();
-                // With an empty handset folder, the form starts with no handsets and a disabled
-                // button. Adding a handset while the form is open must enable the button and fill
-                // in the model info.
+                // With an empty handset folder, the form starts with no handsets, a disabled
+                // button and an empty report box. Adding a handset while the form is open must
+                // enable the button, fill in the model info and show the serial in upper case in
+                // the status label, while the report box stays empty until a fetch.
                 Assert.Equal("No handsets found", Ui.Field<Label>(form, "StatusLabel").Text);
                 Button get = Ui.Field<Button>(form, "btn_GetDebugReport");
+                RichTextBox text = Ui.Field<RichTextBox>(form, "textBoxDebugReport");
                 Assert.False(get.Enabled);
+                Assert.Empty(text.Text);
                 Ui.AddHandset(folder, "hs1", "cd34");
                 Assert.True(Ui.WaitFor(() => get.Enabled));
                 Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "HSInfoLabel").Text.Contains("8242DECT")));
+                Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "StatusLabel").Text.Contains("CD34")));
+                Assert.Empty(text.Text);
             }
         }
 
@@ -88,18 +129,8 @@
             // The drafts folder does not exist yet, so Save has to create it. The last check
             // confirms it then holds only the one .eml file.
             string folder = Path.Combine(Path.GetTempPath(), "ust-" + Guid.NewGuid().ToString("N"), "drafts");
-            string attachmentFile = Path.GetTempFileName();
-            File.WriteAllText(attachmentFile, "the report");
-            var mail = new MailMessage { From = new MailAddress("someone@yourdomain.com"), Subject = "Debug Report", Body = "report body" };
-            using (var attachment = new Attachment(attachmentFile))
-            {
-                mail.Attachments.Add(attachment);
-                // Saving inside the using block keeps the attachment's file open while it is
-                // encoded. With true passed, the output is expected to carry the X-Unsent: 1
-                // header.
-                MailUtility.Save(mail, Path.Combine(folder, "mymessage.eml"), true);
-            }
-            string eml = File.ReadAllText(Path.Combine(folder, "mymessage.eml"));
+            // With true passed, the output is expected to carry the X-Unsent: 1 header.
+            string eml = SaveDraft(folder, true);
             Assert.Contains("X-Unsent: 1", eml);
             Assert.Contains("Subject: Debug Report", eml);
             Assert.Contains("report body", eml);
@@ -108,5 +139,35 @@
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("the report")), eml);
             Assert.Single(Directory.GetFileSystemEntries(folder));
         }
+
+        [Fact]
+        public void MailUtilitySavesAPlainDraftWithoutTheUnsentHeader()
+        {
+            // Here the drafts folder already exists, so Save writes into it rather than creating
+            // it. With false passed, the draft must not be marked unsent.
+            string folder = Path.Combine(Path.GetTempPath(), "ust-" + Guid.NewGuid().ToString("N"), "drafts");
+            Directory.CreateDirectory(folder);
+            string eml = SaveDraft(folder, false);
+            Assert.DoesNotContain("X-Unsent: 1", eml);
+            Assert.Contains("Subject: Debug Report", eml);
+            Assert.Contains("report body", eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("the report")), eml);
+            Assert.Single(Directory.GetFileSystemEntries(folder));
+        }
+
+        private static string SaveDraft(string folder, bool unsent)
+        {
+            string attachmentFile = Path.GetTempFileName();
+            File.WriteAllText(attachmentFile, "the report");
+            var mail = new MailMessage { From = new MailAddress("someone@yourdomain.com"), Subject = "Debug Report", Body = "report body" };
+            using (var attachment = new Attachment(attachmentFile))
+            {
+                mail.Attachments.Add(attachment);
+                // Saving inside the using block keeps the attachment's file open while it is
+                // encoded.
+                MailUtility.Save(mail, Path.Combine(folder, "mymessage.eml"), unsent);
+            }
+            return File.ReadAllText(Path.Combine(folder, "mymessage.eml"));
+        }
     }
 }
